ConfigurationComparer only offers its result with configuration A as master. Parameters the workspace lacks come in A's order, and those found only in B come last. Without a workspace, the whole list follows A. Anyone who wants to read the comparison from B's side has to compare again with swapped arguments, which also swaps the two sides of each item.

Please also offer the result with B as master, as `ResultMasterB`. It should hold the same items as `ResultMasterA`, in workspace order first, then B's remaining parameters, then those only in A. It should be empty when a configuration is missing. `ResultMasterA` must stay as it is.

Compare builds one ordered list of names and turns it into one array. The names come from the workspace first, then from configurationA, then from configurationB, and the seen set drops every repeat. The position of a parameter that the workspace lacks is therefore decided by A whenever A has it. Only what is left over from B goes to the end. The name ResultMasterA already says that this is one of two possible views, but the class has no counterpart for B.

An example shows the effect. Say the workspace holds P1, A holds P3, P1, P2 and B holds P4, P1, P3, with nothing excluded. The present code gives P1, P3, P2, P4. Someone who reads from B's side expects P1, P4, P3, P2, and no property gives that. With a null workspace the gap is wider: today's order is P3, P1, P2, P4, while B as master should give P4, P1, P3, P2. The new lines produce exactly those orders in ResultMasterB, and ResultMasterA keeps the orders it has today.

A caller could call Compare a second time with the configurations and read-only flags swapped, but that is a poor substitute. Each ComparedParameter would then be constructed with B's parameter in the place of A's, so a consumer that treats the first side as A would get it the wrong way round. The second call would also overwrite ResultMasterA, because the results live in properties of the comparer. I want both orders from a single call, with every item keeping A as A and B as B.

The merging of names is the only step that depends on the master, so I move it into a small private helper, MergeNames, which takes the excluded names and the sources in order of precedence. Compare calls it once with namesA before namesB and once the other way round. The helper keeps the present rules: the set starts with the excluded names, null names are ignored and the first occurrence of a name wins. For A as master the sources arrive in the same sequence as today, so that order cannot change.

I do not run the item loop twice. The attribute check looks at parameterA ?? parameterB, so A decides whenever both sides exist. A mirrored check for B could keep a parameter that the A view leaves out, if the two configurations carry different attributes for it, and the two results would then differ in content as well as in order. Instead, the existing loop records each item it creates in a dictionary under its name, and ResultMasterB picks from that dictionary in B's order. Names that the loop skips have no entry, so ContainsKey filters them out. Both arrays also share the same ComparedParameter instances. Since the constructor takes read-only flags, the items are probably editable, and one shared instance avoids two copies of the same parameter drifting apart.

The early return for a missing configuration needs care. ResultMasterA is cleared before that check, so ResultMasterB has to be cleared in the same place, otherwise a failed call would leave the previous comparison's items in it. The returns comment speaks of a single result, so I adjust it to cover both. The signature of Compare does not change. WorkspaceManagerViewModel passes ResultMasterA to ComparedItems.Update after a successful call, and it continues to get the same items in the same order. The extra cost is a second pass over the names, which is small beside creating the items.

Tests should pin both orders for the example above, with and without a workspace. They should check that the two arrays contain the same instances, and that a parameter unknown to the workspace whose excluded attribute is set only in A is absent from both. One more test should run a successful comparison and then one with a null configuration, and expect false and two empty arrays.

@@ -16,6 +16,12 @@
         public ComparedParameter[] ResultMasterA { get; private set; } = new ComparedParameter[0];
 
         /// <summary>
+        /// The same items as <see cref="ResultMasterA"/>, with the second configuration (B) as master: in the order of the
+        /// workspace parameters, then the parameters the workspace lacks, those of B before those only in A
+        /// </summary>
+        public ComparedParameter[] ResultMasterB { get; private set; } = new ComparedParameter[0];
+
+        /// <summary>
         /// Compares <paramref name="configurationA"/> with <paramref name="configurationB"/>
         /// </summary>
         /// <param name="configurationA">First configuration (A)</param>
@@ -24,26 +30,25 @@
         /// <param name="readOnlyB">True if the values of B may not be edited</param>
         /// <param name="workspace">Parameters of the workspace, which give the order (may be null)</param>
         /// <param name="excludeAttributes">Parameters with any of these attributes are left out</param>
-        /// <returns>False if a configuration is missing; the result is then empty</returns>
+        /// <returns>False if a configuration is missing; both results are then empty</returns>
         public bool Compare(Configuration configurationA, Configuration configurationB, bool readOnlyA, bool readOnlyB, IParametersManager workspace, ParameterAttributes[] excludeAttributes)
         {
             ResultMasterA = new ComparedParameter[0];
+            ResultMasterB = new ComparedParameter[0];
             if (configurationA is null || configurationB is null)
                 return false;
 
             excludeAttributes ??= new ParameterAttributes[0];
-            var names = new List<string>();
-            var seen = new HashSet<string>();
             IEnumerable<string> workspaceNames = workspace?.Parameters.Where(p => !excludeAttributes.Any(p.HasAttribute)).Select(p => p.Name) ?? Enumerable.Empty<string>();
             IEnumerable<string> excludedNames = workspace?.Parameters.Where(p => excludeAttributes.Any(p.HasAttribute)).Select(p => p.Name) ?? Enumerable.Empty<string>();
-            seen.UnionWith(excludedNames);
-
-            foreach (string name in workspaceNames.Concat(configurationA.Parameters.Select(p => p.Name)).Concat(configurationB.Parameters.Select(p => p.Name)))
-                if (name != null && seen.Add(name))
-                    names.Add(name);
+            IEnumerable<string> namesA = configurationA.Parameters.Select(p => p.Name);
+            IEnumerable<string> namesB = configurationB.Parameters.Select(p => p.Name);
+            List<string> orderMasterA = MergeNames(excludedNames, workspaceNames, namesA, namesB);
+            List<string> orderMasterB = MergeNames(excludedNames, workspaceNames, namesB, namesA);
 
             var result = new List<ComparedParameter>();
-            foreach (string name in names)
+            var itemsByName = new Dictionary<string, ComparedParameter>();
+            foreach (string name in orderMasterA)
             {
                 ConfigurationParameter parameterA = configurationA.GetParameter(name);
                 ConfigurationParameter parameterB = configurationB.GetParameter(name);
@@ -52,11 +57,28 @@
                 if (excludeAttributes.Any(attribute => (parameterA ?? parameterB).HasAttribute(attribute)))
                     continue;
 
-                result.Add(new ComparedParameter(parameterA, parameterB, readOnlyA, readOnlyB));
+                var item = new ComparedParameter(parameterA, parameterB, readOnlyA, readOnlyB);
+                result.Add(item);
+                itemsByName.Add(name, item);
             }
 
             ResultMasterA = result.ToArray();
+            ResultMasterB = orderMasterB.Where(itemsByName.ContainsKey).Select(name => itemsByName[name]).ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Joins the names of all <paramref name="sources"/> in the given order, each name once and without the excluded ones
+        /// </summary>
+        private static List<string> MergeNames(IEnumerable<string> excludedNames, params IEnumerable<string>[] sources)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(excludedNames);
+            foreach (string name in sources.SelectMany(source => source))
+                if (name != null && seen.Add(name))
+                    names.Add(name);
+
+            return names;
         }
     }
 }
